The map camera can only be moved by touch. The class has mouse handling, but it never runs, so in the editor or on a desktop dragging and scrolling do nothing. Make the mouse a working alternative: holding the left button and moving pans as a finger does, including the coast after release, and the wheel zooms within the same limits of 1 to 20. A wheel notch should change the view in proportion to the current zoom and should not coast. Touch must behave as it does now and take priority, and switching between the two must not make the camera jump.

Update calls TouchMovement and nothing else, so MouseMovement is never reached from the frame loop. With no fingers on the screen, TouchMovement only clears its two flags and then applies whatever pan and zoom are left over. Someone with a mouse gets a camera that never responds, although most of the handling they need is already written.

The tempting fix is a second call in Update, and it fails for a reason that lies in the shared m_isDragging flag. When there are no touches, TouchMovement sets m_isDragging to false on every frame. MouseMovement needs that same flag to still be true from the previous frame before it computes a pan. Whichever of the two runs first, the flag is always false by the time the mouse code tests it, so a held button would record positions for ever and never move the camera.

That naive call has a second fault. Both methods end by translating the camera by m_panAmount, so running both would apply every pan twice, including the coast after a finger lifts. Touch panning would change its feel as a side effect of switching the mouse on, which is exactly what must not happen. The translation therefore has to live in one place that runs once per frame, whichever device supplied the movement.

So I split reading input from moving the camera. TouchMovement and MouseMovement only decide m_panAmount and m_zoomAmount, except that a wheel notch acts at once, and a new ApplyMovement does the translation and the zoom once at the end of Update. For touch the sequence is unchanged: the amounts are set, the camera is translated, the zoom is added, and the result is held within the limits.

The mouse gets its own flag, m_isMouseDragging, instead of sharing the touch one. Update runs TouchMovement first. If any touch is present it clears m_isMouseDragging and skips the mouse entirely; otherwise it runs MouseMovement. This gives touch priority, and it also matters because Unity by default reports touches as mouse button presses as well. Without the check on the touch count, one finger would feed both paths, and a pinch could turn into a pan.

Both devices can keep using m_lastMovePos, because a stored position is only trusted when the flag of the same device is set. Suppose a mouse drag ends at x = 700 and a finger then lands at x = 100. m_isDragging is false at that moment, since the touch path cleared it on the frames without touches, so the finger's first frame only stores 100. In the other direction m_isMouseDragging has been cleared while the finger was down, so the first held mouse frame only stores its own position. Neither handover produces a 600 pixel pan.

The pan arithmetic exists twice, once for the centroid of the touches and once for the mouse, and the two copies agree line for line apart from the source of the position. I move it into DragTo, which takes the new position and whether a drag was already under way, and stores the position afterwards in both cases. Keeping two copies would work today, but the request is that the mouse pans as a finger does, and a single routine is the plainest way to keep that true when someone later tunes the scaling.

Concrete numbers help here. Take a 1000 by 500 screen, a field of view of 10, the default pan scale of 0.125, and a camera that fills the screen. Moving the held mouse 40 pixels to the right between two frames gives 40 * 0.125 * 10 = 50, which is 0.05 in viewport units; times the aspect of 2 and the factor of 10, and negated, the pan is -1 on x. Under the present lines the camera stays where it is, because the code never runs. Under the new ones it moves by -1 in that frame, the same as a single finger making the same movement.

The wheel deserves a different treatment from the pinch. The pinch leaves its change in m_zoomAmount, which is applied every frame and shrunk by a quarter each physics step. That suits a gesture that refreshes the value continually, but a wheel notch is a single event. Feeding it into the same field would make its total effect depend on how many frames are drawn before the value dies away, and desktop frame rates vary widely. I therefore apply the notch directly, once, and set m_zoomAmount to zero so that a pinch still coasting does not carry on against it.

The unused wheel code changes the field of view by a flat 1. Over a range of 1 to 20 that is uneven: at 20 it is a twentieth of the view, while at 1 a notch outward doubles it. I make the step a fraction of the current field of view, with a public m_wheelZoomScale of 0.1 beside the other scales so it can be tuned in the inspector. Scrolling in from 20 then gives 18 where the old arithmetic would give 19, and scrolling out from 1 gives 1.1 where it would give 2. I keep using only the sign of the axis, as the present comparisons do, so a burst reported as one large value cannot throw the view from one end to the other.

The limits are written out in both methods as literal 1 and 20. I put them in two constants and let ZoomBy do the clamping for the wheel and for the per-frame zoom alike. The results at the edges stay the same: a value below 1 becomes 1 and a value above 20 becomes 20. A notch outward from 19.5 asks for 21.45 and ends at 20. I leave the limits private, because nothing in the request calls for changing them per scene.

The release of the button needs no extra code. On the first frame without it, MouseMovement clears its flag and leaves m_panAmount alone, so the last pan keeps being applied and dies away just as it does after a finger lifts. If the mouse is held still, DragTo computes a zero movement and the camera stops, so pausing before letting go leaves no drift. The wheel still works during a drag, and because it is read first, the pan in that frame already uses the new field of view.

One consequence reaches beyond this class: a left drag on a desktop build now moves the camera. If other scripts in the scene use the left button, for selecting something on the map or for interface elements, they will see the same drags, and that still has to be checked in the scenes that use this component. The existing public fields keep their names and defaults, so values saved in scenes stay valid, and the new wheel scale should take its default where nothing is stored for it.

The checks worth pinning down follow from this. A held mouse moved 40 pixels should give the same pan as one finger moved 40 pixels, and the first held frame should give none. One notch should change the field of view exactly once, by a tenth, and stay within 1 and 20. Putting a finger down during a mouse drag, and the reverse, should leave the camera without a jump. Finally, a one-finger pan should translate the camera once per frame, which guards against the double application that a plain second call would bring.

@@ -1,8 +1,10 @@
 /*
- * Pans and zooms the main camera from touch input, with mouse handling written in the same style.
- * Update drives TouchMovement, which sets a pan vector and a field-of-view change; both are
- * applied every frame. FixedUpdate shrinks them by a quarter each physics step, so the motion
- * coasts to a stop after the fingers lift. The field of view is kept between 1 and 20.
+ * Pans and zooms the main camera from touch input, or from the mouse while nothing touches the
+ * screen. Dragging sets a pan vector and pinching sets a field-of-view change; ApplyMovement
+ * applies both every frame. FixedUpdate shrinks them by a quarter each physics step, so the
+ * motion coasts to a stop after the fingers lift or the mouse button is released. A wheel notch
+ * changes the field of view at once and does not coast. The field of view is kept between 1
+ * and 20.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	
 	private bool m_isDragging = false;
 	private bool m_isZoomming = false;
+	// Separate from m_isDragging, which TouchMovement clears on every frame without touches.
+	private bool m_isMouseDragging = false;
 	private Vector2 m_lastMovePos;
 	private float m_lastMoveDist = 0.0f;
 	
@@ -21,6 +25,11 @@
 	
 	public Vector2 m_panScale = new Vector2(0.125f, 0.125f);
 	public float m_zoomScale = 0.0075f;
+	// Fraction of the current field of view that one wheel notch adds or takes away.
+	public float m_wheelZoomScale = 0.1f;
+	
+	private const float MinFOV = 1.0f;
+	private const float MaxFOV = 20.0f;
 	
 	private Vector3 m_panAmount = Vector3.zero;
 	
@@ -34,47 +43,44 @@
 	void Update()
 	{
 		TouchMovement();
+		
+		// Unity can report a touch as a mouse press too, so the mouse is read only while there
+		// are no touches.
+		if (Input.touches.Length > 0)
+			m_isMouseDragging = false;
+		else
+			MouseMovement();
+		
+		ApplyMovement();
+	}
+	
+	// Moves the camera once per frame, whichever device set the amounts.
+	void ApplyMovement()
+	{
+		Camera.main.transform.Translate(m_panAmount, Space.Self);
+		ZoomBy(m_zoomAmount);
 	}
 	
 	void MouseMovement()
 	{
-		if (Input.GetAxis("Mouse ScrollWheel") > 0)
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0.0f)
 		{
-			Camera.main.fieldOfView -= 1;
-			if (Camera.main.fieldOfView < 1)
-				Camera.main.fieldOfView = 1;
-		}
-		else if (Input.GetAxis("Mouse ScrollWheel") < 0)
-		{
-			Camera.main.fieldOfView += 1;
-			if (Camera.main.fieldOfView > 20)
-				Camera.main.fieldOfView = 20;
+			// A notch is a single event, so it is applied here once instead of coasting through
+			// m_zoomAmount. It also ends a pinch zoom that is still coasting.
+			m_zoomAmount = 0.0f;
+			ZoomBy(-Mathf.Sign(wheel) * m_wheelZoomScale * Camera.main.fieldOfView);
 		}
 		
 		if (Input.GetMouseButton(0))
 		{
-			// The first held frame only records the position, so pressing does not jump the
-			// camera.
-			if (m_isDragging)
-			{
-				float aspect = ((float)Screen.width) / Screen.height;
-				Vector3 moveAmount = new Vector3((Input.mousePosition.x - m_lastMovePos.x) * m_panScale.x,
-			        	    					 (Input.mousePosition.y - m_lastMovePos.y) * m_panScale.y,
-			    	                             100);
-				moveAmount.x *= Camera.main.fieldOfView;
-				moveAmount.y *= Camera.main.fieldOfView;
-				Vector3 dragMove = Camera.main.ScreenToViewportPoint(moveAmount);
-				m_panAmount = new Vector3(-dragMove.x * aspect, -dragMove.y, 0) * 10.0f;
-			}
-			m_lastMovePos = Input.mousePosition;
-			m_isDragging = true;
+			DragTo(Input.mousePosition, m_isMouseDragging);
+			m_isMouseDragging = true;
 		}
 		else
 		{
-			m_isDragging = false;
+			m_isMouseDragging = false;
 		}
-		
-		Camera.main.transform.Translate(m_panAmount, Space.Self);								
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -113,21 +119,7 @@
 					refPos += Input.touches[i].position;
 				refPos /= Input.touches.Length;
 				
-				if (m_isDragging)
-				{
-					float aspect = ((float)Screen.width) / Screen.height;
-					// The centroid's movement is scaled by m_panScale and the field of view, so
-					// panning slows when zoomed in. It is then turned into viewport units and
-					// negated so the scene follows the fingers.
-					Vector3 moveAmount = new Vector3((refPos.x - m_lastMovePos.x) * m_panScale.x,
-													 (refPos.y - m_lastMovePos.y) * m_panScale.y,
-				    	          					 100);
-					moveAmount.x *= Camera.main.fieldOfView;
-					moveAmount.y *= Camera.main.fieldOfView;
-					Vector3 dragMove = Camera.main.ScreenToViewportPoint(moveAmount);
-					m_panAmount = new Vector3(-dragMove.x * aspect, -dragMove.y, 0) * 10.0f;
-				}
-				m_lastMovePos = refPos;
+				DragTo(refPos, m_isDragging);
 				m_isDragging = true;
 				m_isZoomming = false;
 			}
@@ -160,13 +152,34 @@
 			m_isDragging = false;
 			m_isZoomming = false;
 		}
-		
-		Camera.main.transform.Translate(m_panAmount, Space.Self);
-		Camera.main.fieldOfView += m_zoomAmount;
-		
-		if (Camera.main.fieldOfView < 1)
-			Camera.main.fieldOfView = 1;
-		else if (Camera.main.fieldOfView > 20)
-			Camera.main.fieldOfView = 20;
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+
+	// Sets the pan from the movement of the touch centroid or the mouse since the last frame.
+	// The first frame of a drag only records the position, so pressing does not jump the camera.
+	void DragTo(Vector2 pos, bool isDragging)
+	{
+		if (isDragging)
+		{
+			float aspect = ((float)Screen.width) / Screen.height;
+			// The movement is scaled by m_panScale and the field of view, so panning slows when
+			// zoomed in. It is then turned into viewport units and negated so the scene follows
+			// the fingers or the pointer.
+			Vector3 moveAmount = new Vector3((pos.x - m_lastMovePos.x) * m_panScale.x,
+											 (pos.y - m_lastMovePos.y) * m_panScale.y,
+											 100);
+			moveAmount.x *= Camera.main.fieldOfView;
+			moveAmount.y *= Camera.main.fieldOfView;
+			Vector3 dragMove = Camera.main.ScreenToViewportPoint(moveAmount);
+			m_panAmount = new Vector3(-dragMove.x * aspect, -dragMove.y, 0) * 10.0f;
+		}
+		m_lastMovePos = pos;
+	}
+	
+	// Adds amount to the field of view and keeps the result within the limits.
+	void ZoomBy(float amount)
+	{
+		Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + amount, MinFOV, MaxFOV);
 	}
 }
